The runtime download can hang forever or be accepted half finished. If the server stops sending without closing the connection, nothing ever gives up, so the retries never start and the user waits until the application is killed. If the connection closes early, the short file passes as a complete download and the failure only shows up later, with no retry. A transfer that goes silent for about a minute, or that delivers fewer bytes than the server declared, should count as a failed attempt and be retried like any other. Cancellation by the caller must still end the download immediately.

The download already has a retry policy: three attempts, with waits of 2 s and 4 s, and the last exception wrapped in InvalidOperationException after the third failure. That policy only helps when an attempt fails with an exception. Two common network faults do not reliably produce one, and in both cases the policy never gets its turn.

The first is silence. The shared HttpClient is documented as having an infinite timeout, bounded only by the caller's cancellation token. Both the GetAsync call and the ReadAsync in the loop receive that token and nothing else. If a router drops the connection without a reset, the pending read has no reason to complete, and neither does a request whose headers never arrive.

The second is a short body. The loop stops when bytesRead is zero or less, after which the method flushes the output and finishes normally. Nothing at that point compares totalBytesRead with the declared length in totalBytes. Some HTTP stacks raise an error when a body ends before its Content-Length, but others probably just report end of stream. This code should not depend on which one it runs on.

Take a server that declares 209,715,200 bytes and closes after 52,428,800. If the stack reports a plain end of stream, the present code flushes a quarter of the archive and returns as if all went well. With the new check, 52,428,800 is less than 209,715,200, so an EndOfStreamException carrying both numbers is thrown and the attempt counts as failed. When all 209,715,200 bytes arrive, the comparison is false and the flush happens as it does now.

Now take a connection that delivers some chunks and then goes quiet. At present the await on ReadAsync simply stays there. With the new limit, 60 seconds after that read began, a TimeoutException is thrown, and the retry loop handles it like any other error. If every attempt is silent from the start, the user gets a definite failure after three times 60 seconds plus 6 seconds of waits, roughly 186 seconds in all.

The obvious alternative is a finite HttpClient.Timeout. With ResponseHeadersRead that timeout covers only the period until the headers arrive, so it would leave the body loop unprotected. A limit on the total duration would be wrong too, because this is a large archive and a slow but steady line should be allowed to take as long as it needs. What I want to measure is the gap between pieces of data, so the limit restarts with each wait.

Another tempting option is a linked token source with CancelAfter around each call. It has two weaknesses. When it fires, the call ends in OperationCanceledException, which the retry policy deliberately treats as the caller's wish and does not retry. Also, a response stream may look at its token only before the read starts, and then the pending read would not wake up at all.

So I race the operation against a Task.Delay in one helper, FailIfStalledAsync, and use it for both the header wait and each body read. If the operation is complete when the race ends, its result or its own exception comes through unchanged. I test operationTask.IsCompleted rather than which task won, so data that lands at the same moment as the deadline is kept. Otherwise the helper asks the operation to cancel, checks the caller's token, and only then throws TimeoutException.

The order of those last steps matters for cancellation. The delay is linked to the caller's token, so cancelling ends the race at once even if the stream ignores its token. ThrowIfCancellationRequested then produces OperationCanceledException, not a timeout, and the documented rule that cancellation is not retried still holds. A caller may notice that cancelling during a stuck read takes effect sooner than it might have before, which is what cancelling is for.

The helper uses two token sources on purpose. Stopping the timer after a successful GetAsync must not cancel the token that was given to that request, because the response body is still to be read from the same connection. The delay therefore has a source of its own, which is the only one cancelled on the normal path. The cost is a pair of small objects and a timer per chunk, which is negligible beside reading and writing up to 81,920 bytes.

An abandoned operation needs some care as well. It may fail later, once the response has been disposed, or GetAsync may just manage to return a response after we have given up on it. A continuation reads the exception in the first case, so it does not surface as unobserved, and disposes the result in the second. A late read can still write into its buffer, but a new attempt calls the method afresh and allocates its own, so no data crosses over.

I compare with "less than" rather than "not equal". The client decompresses gzip and deflate transparently, and a handler that does so should drop the declared length, in which case the check does not apply. Receiving more than was declared is not the fault addressed here, and rejecting it would change an outcome nobody asked to change. Without a Content-Length a short body still cannot be recognised, but the stall limit applies to that transfer all the same.

For callers, signatures stay as they are. Program calls EnsureRuntimeAsync when the runtime is not ready, and that call gets the same success as before. What differs is that a dead connection now ends, after the retries, in the InvalidOperationException that other download failures already produce, with a TimeoutException or EndOfStreamException inside. The comment on the shared client says that only the caller's token bounds a slow download, so it has to be reworded, and the retry description should mention both new cases.

A test should run against a small local listener. One case sends headers and part of the body and then goes silent, and expects a second request. Another closes early after declaring more than it sends. A third sends slowly, with every pause below the limit, and must succeed even when the total time exceeds 60 seconds. The last cancels during a silent read and expects OperationCanceledException promptly with no further request. How quickly disposing a response with a read still pending returns on the oldest supported runtime still has to be checked there.

@@ -2,7 +2,8 @@
  * Makes sure a WebView2 browser runtime is available before the application uses it. On Windows 7,
  * only a fixed-version runtime unpacked under the application's base folder per process
  * architecture counts. On Windows 10/11, that local copy or a runtime registered under EdgeUpdate
- * in the registry counts. EnsureRuntimeAsync downloads a zip with retries into a temporary folder,
+ * in the registry counts. EnsureRuntimeAsync downloads a zip with retries (a transfer that stalls or
+ * ends before its declared length counts as a failed attempt) into a temporary folder,
  * extracts it, checks for msedgewebview2.exe, moves the tree into place, and deletes the temporary
  * folder whatever happens. GetBrowserExecutableFolder then tells callers which local folder to
  * use, or null when there is none.
@@ -57,6 +58,13 @@
         /// </summary>
         private const int MaxDownloadAttempts = 3;
 
+        /// <summary>
+        /// Longest silence tolerated while waiting for the response headers or for the next chunk
+        /// of the body. It restarts with every chunk, so it does not limit the total duration of
+        /// a slow but steady download.
+        /// </summary>
+        private const int DownloadStallTimeoutSeconds = 60;
+
         private const string Win7RuntimeVersion = "109.0.1518.78";
 
         /// <summary>
@@ -66,8 +74,9 @@
         private const string Win10RuntimeVersion = "153.0.4234.32";
 
         /// <summary>
-        /// One client is shared by all downloads. Its timeout is infinite, so a slow download is
-        /// bounded only by the caller's cancellation token.
+        /// One client is shared by all downloads. Its timeout is infinite, so the total duration
+        /// of a download is bounded only by the caller's cancellation token. A connection that
+        /// stops delivering data is caught by FailIfStalledAsync instead.
         /// </summary>
         private static readonly HttpClient HttpClient = CreateHttpClient();
 
@@ -322,7 +331,9 @@
         }
 
         /// <summary>
-        /// Retries on any error except cancellation. With three attempts the waits are 2 s after
+        /// Retries on any error except cancellation. A stalled transfer (TimeoutException) and a
+        /// body shorter than declared (EndOfStreamException) are such errors.
+        /// With three attempts the waits are 2 s after
         /// the first failure and 4 s after the second. After the third failure the last exception
         /// is wrapped in InvalidOperationException. Cancellation during a wait also ends the loop
         /// with an exception.
@@ -394,9 +405,11 @@
             Action<string> updateStatus,
             CancellationToken cancellationToken)
         {
-            using (var response = await HttpClient.GetAsync(
-                url,
-                HttpCompletionOption.ResponseHeadersRead,
+            using (var response = await FailIfStalledAsync(
+                token => HttpClient.GetAsync(
+                    url,
+                    HttpCompletionOption.ResponseHeadersRead,
+                    token),
                 cancellationToken))
             {
                 response.EnsureSuccessStatusCode();
@@ -432,10 +445,14 @@
 
                     while (true)
                     {
-                        var bytesRead = await inputStream.ReadAsync(
-                            buffer,
-                            0,
-                            buffer.Length,
+                        // Each read gets its own stall limit, so only a silent connection
+                        // fails, not a slow one.
+                        var bytesRead = await FailIfStalledAsync(
+                            token => inputStream.ReadAsync(
+                                buffer,
+                                0,
+                                buffer.Length,
+                                token),
                             cancellationToken);
 
                         if (bytesRead <= 0)
@@ -484,8 +501,84 @@
                         }
                     }
 
+                    // A connection closed early can look like a normal end of stream. Fewer bytes
+                    // than declared means the archive is cut off, so the attempt must fail here.
+                    // Without a Content-Length header there is nothing to compare against.
+                    if (totalBytes.HasValue && totalBytesRead < totalBytes.Value)
+                    {
+                        throw new EndOfStreamException(
+                            $"Download ended early: received {totalBytesRead:N0} of " +
+                            $"{totalBytes.Value:N0} bytes.");
+                    }
+
                     await outputStream.FlushAsync(cancellationToken);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one network operation and throws TimeoutException when it does not complete within
+        /// DownloadStallTimeoutSeconds. The operation is raced against a delay instead of relying
+        /// on its token alone, because a response stream may check the token only before a read
+        /// starts. Cancellation by the caller still surfaces as OperationCanceledException.
+        /// </summary>
+        private static async Task<T> FailIfStalledAsync<T>(
+            Func<CancellationToken, Task<T>> operation,
+            CancellationToken cancellationToken)
+        {
+            // Two sources: stopping the timer after a success must not cancel the token that was
+            // handed to the operation, since a response body is still to be read afterwards.
+            using (var operationSource =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (var delaySource =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var operationTask = operation(operationSource.Token);
+                var delayTask = Task.Delay(
+                    TimeSpan.FromSeconds(DownloadStallTimeoutSeconds),
+                    delaySource.Token);
+
+                await Task.WhenAny(operationTask, delayTask).ConfigureAwait(false);
+
+                // Checked on the task itself, so a result that arrives together with the
+                // deadline is still used.
+                if (operationTask.IsCompleted)
+                {
+                    delaySource.Cancel();
+
+                    return await operationTask.ConfigureAwait(false);
+                }
+
+                // Nobody awaits the operation any more, so its late outcome is handled here.
+                _ = operationTask.ContinueWith(
+                    task => DiscardOutcome(task),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+
+                operationSource.Cancel();
+
+                // The delay also ends when the caller cancels, and that is not a stall.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                throw new TimeoutException(
+                    $"The download stalled: no data for {DownloadStallTimeoutSeconds} seconds.");
+            }
+        }
+
+        /// <summary>
+        /// Disposes the result of an abandoned operation, or reads its exception so that it is not
+        /// reported as unobserved.
+        /// </summary>
+        private static void DiscardOutcome<T>(Task<T> abandonedTask)
+        {
+            if (abandonedTask.Status == TaskStatus.RanToCompletion)
+            {
+                (abandonedTask.Result as IDisposable)?.Dispose();
+            }
+            else
+            {
+                _ = abandonedTask.Exception;
             }
         }
 
